Refreshing an existing object from a newly received message can leave stale data behind. If the message carries no stat, nick or vs_nick, the old one stays on the BattleStatusMonster, DevilCastleVSInfo or DevilCastleVSLogSimple being filled. Entries already in DevilCastleParty's party or DevilCastleVSInfo's vs_heros also survive the refresh. A caller who keeps long-lived objects and treats each message as their full state needs a way to ask, per read, that these five fields end up holding only what the message contains. Reads that do not ask for it must keep merging exactly as they do today.

Each of these four Read methods accepts either null or an instance to fill, and each goes straight from its opening brace into the header loop. Nothing happens to the instance before the first field arrives. That is ordinary protobuf merging, and it suits a caller who layers partial messages over an object. It does not suit a caller who holds one object and refreshes it from complete messages, because a field that never shows up in the stream has no code running for it and therefore keeps its old value.

The fields where this hurts are the ones that can be missing from the wire altogether. Protobuf has no way to send a null string or a null sub-message, so the writing side probably just leaves out a null stat, nick or vs_nick. An empty list has the same problem, since a repeated field with no entries is simply absent. The plain numbers and booleans are a different matter: as far as I can tell the writer sends them every time, so a refresh overwrites them and they need no help. That gives me exactly five fields across four types.

Take a DevilCastleVSLogSimple whose vs_nick is "Rook", filled from a message that has no vs_nick. Today the loop never touches the string and the object still says "Rook" next to the new result. With the option on, vs_nick is set to null before the loop starts, and since nothing in the message replaces it, it ends as null. If the message does carry "Bishop", both modes end with "Bishop".

Lists show it more sharply. Suppose a DevilCastleParty holds three party entries and the incoming message has two. The three old ones survive today, and the new ones are probably added after them, giving five. With the option on, the list is emptied first and ends with the two that arrived. If the message has none, the list ends empty instead of still showing the old three.

I considered emptying each field only when its first entry turns up. That would cure the doubled list but miss the case I care about most, where the sender's list is empty and no entry ever arrives. It would also need a flag per list, so that entries of the same field separated by another field do not wipe each other. Doing the work once, ahead of the loop, covers absence and split runs alike, and the loops themselves stay as they are.

The choice has to reach private static methods, so an ordinary property on the serializer instance is not directly in scope, and a static switch would leak from one read to another. The reader already carries a SerializationContext, whose Context property is a free slot for the caller's own object. I put a small ReadOptions type there, with one boolean, ClearOmittedFields, which is false unless set. The caller hands it over through the Deserialize overload that takes a context. Because nested reads share the reader, the setting also holds when one of these types sits inside a larger message.

Existing callers must see no difference. The program and its tests create the model with the parameterless constructor, and that keeps working. The helper returns false when there is no context, when the slot is empty, and when it holds some unrelated object, because it uses an as cast and not a hard one. A null value also skips the clearing, so a read that starts from nothing takes the same path as before.

For the lists I call Clear on the list that is there and do not assign a new one or null. Code that holds a reference to that list then sees the refreshed entries, and the change does not depend on those properties having a setter. A null list is left alone. For stat I drop the reference, so the nested message starts without the old Stat and cannot inherit leftovers from it. The price is that someone holding the old Stat object no longer sees updates, which I think is right for a full replacement.

Two limits belong in the documentation of the option. Only these four types honour it, so I list them by name and do not suggest that the whole model does. Unknown fields stored with an instance are not discarded either; I only touch the five named fields. The comment on vs_nick, which promises that the previous string is kept, also needs a qualification.

Tests should fill a populated instance of each type from a message lacking the optional field, once with the option and once without, and check null or empty against the old value. One more should check that the party list is still the same object afterwards, and another that an unrelated object in the context slot changes nothing.

@@ -18,6 +18,36 @@
 public sealed partial class DataSerializer : TypeModel
 {
 	/// <summary>
+	/// Options for a single read. Pass an instance as the Context of the SerializationContext given
+	/// to Deserialize; without one, a Read merges the message into the object it receives.
+	/// </summary>
+	public sealed class ReadOptions
+	{
+		/// <summary>
+		/// Treats the message as the full state of an existing object: fields that can be missing
+		/// from the wire are emptied before reading, so none of them keeps an old value. Honoured
+		/// for BattleStatusMonster.stat, DevilCastleParty.party, DevilCastleVSInfo.vs_heros and
+		/// nick, and DevilCastleVSLogSimple.vs_nick. Stored unknown fields are not discarded.
+		/// </summary>
+		public bool ClearOmittedFields { get; set; }
+	}
+
+	/// <summary>
+	/// True only when the caller supplied ReadOptions with ClearOmittedFields set. Any other object
+	/// in the context slot is ignored.
+	/// </summary>
+	private static bool ClearsOmittedFields(ProtoReader reader)
+	{
+		SerializationContext context = reader.Context;
+		if (context == null)
+		{
+			return false;
+		}
+		ReadOptions options = context.Context as ReadOptions;
+		return options != null && options.ClearOmittedFields;
+	}
+
+	/// <summary>
 	/// Only BattleStatusMonster's own fields are written, so a subclass instance fails through
 	/// ThrowUnexpectedSubtype instead of losing its extra data silently. sn is always emitted, zero
 	/// included.
@@ -56,6 +86,11 @@
 	/// </summary>
 	private static BattleStatusMonster Read(BattleStatusMonster value, ProtoReader reader)
 	{
+		if (value != null && ClearsOmittedFields(reader))
+		{
+			// The nested Read then starts without the old Stat instead of merging into it.
+			value.stat = null;
+		}
 		int field;
 		// ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
 		// loop.
@@ -572,8 +607,21 @@
 		ProtoWriter.AppendExtensionData(value, writer);
 	}
 
+	/// <summary>
+	/// Entries are added to the list already on the instance, unless ClearOmittedFields asks for
+	/// that list to be emptied first.
+	/// </summary>
 	private static DevilCastleParty Read(DevilCastleParty value, ProtoReader reader)
 	{
+		if (value != null && ClearsOmittedFields(reader))
+		{
+			// Emptied in place, before the loop, so a message without entries clears it too.
+			List<HeroSimpleParty> stale = value.party;
+			if (stale != null)
+			{
+				stale.Clear();
+			}
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -712,6 +760,16 @@
 	/// </summary>
 	private static DevilCastleVSInfo Read(DevilCastleVSInfo value, ProtoReader reader)
 	{
+		if (value != null && ClearsOmittedFields(reader))
+		{
+			// vs_heros and nick are the two fields here that a message can lack.
+			List<PvPMatchingSimple> stale = value.vs_heros;
+			if (stale != null)
+			{
+				stale.Clear();
+			}
+			value.nick = null;
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -949,10 +1007,14 @@
 	/// <summary>
 	/// ReadBoolean on fields 4 and 6 turns the stored varint back into true or false. vs_nick is
 	/// handled like nick in DevilCastleVSInfo and keeps its previous string when ReadString yields
-	/// null.
+	/// null, unless ClearOmittedFields has already reset it.
 	/// </summary>
 	private static DevilCastleVSLogSimple Read(DevilCastleVSLogSimple value, ProtoReader reader)
 	{
+		if (value != null && ClearsOmittedFields(reader))
+		{
+			value.vs_nick = null;
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
